Transaction elements can only be read back per transaction or by element key. Anything that wants the history behind one bank account or one budget category, such as a register view, has no way to get it from this class. It would have to load every transaction and filter the elements itself.

Please add a way to list every element linked to a given account, and the same for a given category. The list should run from the oldest transaction to the newest and keep each transaction's elements together in sequence. Element fields should come back exactly as the existing readers return them. Guid.Empty means "no account" or "no category", so asking for it should give an empty list.

The class reads elements back in two ways. GetElementsForTransaction selects every column for one TransactionID, ordered by SequenceNumber. GetElement selects one row by ElementID. Both map a row to an object the same way. They look up the column ordinals once, keep the constructor's Guid.Empty when AccountID or CategoryID is NULL, keep string.Empty when Comment is NULL, and read Amount as a decimal and SequenceNumber as a short. Nothing reads elements by the account or category they point at.

Balances already aggregate along those links. The program sums TransactionElement.Amount where AccountID matches a given account. So the data model clearly treats an account, or a category, as a collection of elements. What is missing is a way to see those elements individually, and that is what someone reconciling an account or checking a category's spending needs.

I want two new public readers, one keyed on AccountID and one keyed on CategoryID. Each returns a List<TransactionElement>, like GetElementsForTransaction, so callers can treat every list the same way.

The ordering needs thought. An element carries no date of its own. The date lives on FinancialTransaction, which TruncateFile already filters by TransactionDate through a subquery. A register only makes sense in date order, so both new queries join TransactionElement to FinancialTransaction on TransactionID. They order by FinancialTransaction.TransactionDate, then by TransactionElement.TransactionID, then by TransactionElement.SequenceNumber.

The middle key matters. Without it, two transactions on the same date could have their elements interleaved by SequenceNumber alone. The GUID order between those transactions is arbitrary, but it keeps each transaction's elements contiguous, which is all the register needs. The select list is TransactionElement.*, so the join adds no FinancialTransaction columns and the column names the mapping looks up stay unambiguous.

The mapping is the part I do not want to copy a third time. GetElementsForTransaction and GetElement already duplicate about thirty lines of ordinal lookup and NULL handling. Two more readers would make four copies. The next time the NULL mapping changed, for example, it would have to be fixed in four places.

I will move the loop into one private static helper. It takes a prepared SqlCeCommand, runs ExecuteReader, looks up the ordinals once, maps every row in the order the query returns, closes the reader and returns the list. GetElementsForTransaction keeps its SQL and its parameter, including the explicit size 16 and the comment explaining it, and simply returns the helper's result. Both new readers use the helper too.

GetElement could also go through the helper, by taking the first entry of the list or falling back to a new default object. I am leaving it as it is. Its miss behaviour is that the default object comes back with a freshly generated ElementID, which callers compare against the key they asked for. That behaviour is subtle enough that I would rather not touch it for a feature that does not involve it.

The one behavioural difference in GetElementsForTransaction is where the return happens. The list used to be built inside the using block and returned after it. Now it is returned from inside the using block. The reader is still closed before the command is disposed, and the rows, their order and the empty-list case are all unchanged.

Guid.Empty needs a deliberate answer. The class treats it as "no link": InsertIntoDatabase and UpdateAll write NULL for it. However, UpdateAccountID and UpdateLinkedCategory write the value as given, so a zero GUID can really be stored in either column. If the new readers passed Guid.Empty straight to the query, they would find exactly those rows and miss the NULL ones. That split would be confusing.

Since Guid.Empty means "unlinked" everywhere else in the class, both readers return an empty list for it straight away. They do not even ask DataManager for a command. I will note this on the AccountID and CategoryID property comments, where a caller looks for what Guid.Empty means. The class header comment also gets a line saying elements can be read per transaction, per account or per category through one shared mapping.

The INNER JOIN brings another edge case. An element whose TransactionID has no FinancialTransaction row will not appear in the account or category list. The balance sum probably does not join, so such an orphan would count toward the balance without appearing in the register. Orphans should not exist in normal use, though. DeleteElementsForTransaction removes elements together with a transaction, and TruncateFile deletes elements while leaving FinancialTransaction rows in place, which is the safe direction for this join. A LEFT JOIN would keep orphans, but they would have no date to sort by, so I prefer the inner join.

An example: account A has an element of 100 in a transaction dated 2024-01-15, and an element of -25.50 in one dated 2024-03-02 that was inserted earlier. Today there is no call that returns those two elements. The caller would have to enumerate transactions and filter GetElementsForTransaction results by AccountID. With the new reader, asking for A returns the 100 element first and the -25.50 element second, each with its stored ElementID, TransactionID, CategoryID and Comment. A NULL comment comes back as string.Empty, as with the existing readers. Asking for Guid.Empty returns an empty list and runs no SQL.

Tests should cover several things. Elements from two transactions on different dates come back in date order whatever the insert order. Two elements of one transaction linked to the same account come back by SequenceNumber. The category reader behaves the same way. Guid.Empty gives an empty list for both readers. The existing transaction tests, which check GetElementsForTransaction after removing an element and check GetElement's SequenceNumber, must still pass unchanged, which confirms that the shared mapping did not alter the per-transaction reader.

@@ -5,7 +5,8 @@
  * and UpdateAll write NULL for them, and the readers keep the constructor defaults when a column
  * is NULL. Each method takes its own command from DataManager.GetCommand, runs one statement and
  * disposes the command. Only DeleteElementsForTransaction touches balances, reversing each element
- * on BankAccount and BudgetCategory before its rows are deleted.
+ * on BankAccount and BudgetCategory before its rows are deleted. Elements can be read back per
+ * transaction, per bank account or per budget category; the list readers share one row mapping.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Guid.Empty means no account is linked.
+        /// Guid.Empty means no account is linked, so GetElementsForAccount(Guid.Empty) returns an
+        /// empty list.
         /// </summary>
         public Guid AccountID
         {
@@ -40,6 +42,10 @@
             set;
         }
 
+        /// <summary>
+        /// Guid.Empty means no budget category is linked, so GetElementsForCategory(Guid.Empty)
+        /// returns an empty list.
+        /// </summary>
         public Guid CategoryID
         {
             get;
@@ -205,16 +211,76 @@
         /// </summary>
         public static List<TransactionElement> GetElementsForTransaction(Guid transactionID)
         {
-            List<TransactionElement> elementList = new List<TransactionElement>();
-
             using (SqlCeCommand sqlCommand = DataManager.GetCommand())
             {
                 sqlCommand.CommandText = "SELECT * FROM TransactionElement WHERE TransactionID = @TransactionID ORDER BY SequenceNumber";
                 // The size 16 is the byte length of a GUID.
                 sqlCommand.Parameters.Add("@TransactionID", System.Data.SqlDbType.UniqueIdentifier, 16).Value = transactionID;
+                return ReadElements(sqlCommand);
+            }
+        }
+
+        /// <summary>
+        /// Returns the elements linked to the bank account, oldest transaction first; elements of
+        /// one transaction stay together in SequenceNumber order. Guid.Empty stands for no account
+        /// and returns an empty list without querying.
+        /// </summary>
+        public static List<TransactionElement> GetElementsForAccount(Guid accountID)
+        {
+            if (accountID == Guid.Empty)
+            {
+                return new List<TransactionElement>();
+            }
+
+            using (SqlCeCommand sqlCommand = DataManager.GetCommand())
+            {
+                // The join supplies the transaction date for ordering only; elements whose
+                // transaction row is missing are left out.
+                sqlCommand.CommandText = "SELECT TransactionElement.* FROM TransactionElement " +
+                    "INNER JOIN FinancialTransaction ON TransactionElement.TransactionID = FinancialTransaction.TransactionID " +
+                    "WHERE TransactionElement.AccountID = @AccountID " +
+                    "ORDER BY FinancialTransaction.TransactionDate, TransactionElement.TransactionID, TransactionElement.SequenceNumber";
+                sqlCommand.Parameters.Add("@AccountID", System.Data.SqlDbType.UniqueIdentifier, 16).Value = accountID;
+                return ReadElements(sqlCommand);
+            }
+        }
+
+        /// <summary>
+        /// Returns the elements linked to the budget category in the same order as
+        /// GetElementsForAccount. Guid.Empty stands for no category and returns an empty list
+        /// without querying.
+        /// </summary>
+        public static List<TransactionElement> GetElementsForCategory(Guid categoryID)
+        {
+            if (categoryID == Guid.Empty)
+            {
+                return new List<TransactionElement>();
+            }
+
+            using (SqlCeCommand sqlCommand = DataManager.GetCommand())
+            {
+                sqlCommand.CommandText = "SELECT TransactionElement.* FROM TransactionElement " +
+                    "INNER JOIN FinancialTransaction ON TransactionElement.TransactionID = FinancialTransaction.TransactionID " +
+                    "WHERE TransactionElement.CategoryID = @CategoryID " +
+                    "ORDER BY FinancialTransaction.TransactionDate, TransactionElement.TransactionID, TransactionElement.SequenceNumber";
+                sqlCommand.Parameters.Add("@CategoryID", System.Data.SqlDbType.UniqueIdentifier, 16).Value = categoryID;
+                return ReadElements(sqlCommand);
+            }
+        }
+
+        /// <summary>
+        /// When no row matches, the default object is returned rather than null, with a newly
+        /// generated ElementID and empty links, so callers can detect a miss by comparing ElementID
+        /// with the requested key.
+        /// </summary>
+        public static TransactionElement GetElement(Guid elementID)
+        {
+            using (SqlCeCommand sqlCommand = DataManager.GetCommand())
+            {
+                sqlCommand.CommandText = "SELECT * FROM TransactionElement WHERE ElementID = @ElementID";
+                sqlCommand.Parameters.Add("@ElementID", System.Data.SqlDbType.UniqueIdentifier, 16).Value = elementID;
                 SqlCeDataReader reader = sqlCommand.ExecuteReader();
 
-                // Ordinals are looked up once so the loop reads every row by column position.
                 int elementIDOrdinal = reader.GetOrdinal("ElementID");
                 int transactionIDOrdinal = reader.GetOrdinal("TransactionID");
                 int accountIDOrdinal = reader.GetOrdinal("AccountID");
@@ -223,63 +289,6 @@
                 int commentOrdinal = reader.GetOrdinal("Comment");
                 int sequenceOrdinal = reader.GetOrdinal("SequenceNumber");
 
-                while (reader.Read())
-                {
-                    TransactionElement element = new TransactionElement();
-                    element.ElementID = reader.GetGuid(elementIDOrdinal);
-                    element.TransactionID = reader.GetGuid(transactionIDOrdinal);
-
-                    // A NULL column leaves the Guid.Empty default from the constructor, the
-                    // inverse of the insert mapping.
-                    if (!reader.IsDBNull(accountIDOrdinal))
-                    {
-                        element.AccountID = reader.GetGuid(accountIDOrdinal);
-                    }
-
-                    if (!reader.IsDBNull(categoryIDOrdinal))
-                    {
-                        element.CategoryID = reader.GetGuid(categoryIDOrdinal);
-                    }
-
-                    element.Amount = reader.GetDecimal(amountOrdinal);
-
-                    if (!reader.IsDBNull(commentOrdinal))
-                    {
-                        element.Comment = reader.GetString(commentOrdinal);
-                    }
-
-                    element.SequenceNumber = reader.GetInt16(sequenceOrdinal);
-
-                    elementList.Add(element);
-                }
-
-                reader.Close();
-            }
-
-            return elementList;
-        }
-
-        /// <summary>
-        /// When no row matches, the default object is returned rather than null, with a newly
-        /// generated ElementID and empty links, so callers can detect a miss by comparing ElementID
-        /// with the requested key.
-        /// </summary>
-        public static TransactionElement GetElement(Guid elementID)
-        {
-            using (SqlCeCommand sqlCommand = DataManager.GetCommand())
-            {
-                sqlCommand.CommandText = "SELECT * FROM TransactionElement WHERE ElementID = @ElementID";
-                sqlCommand.Parameters.Add("@ElementID", System.Data.SqlDbType.UniqueIdentifier, 16).Value = elementID;
-                SqlCeDataReader reader = sqlCommand.ExecuteReader();
-
-                int elementIDOrdinal = reader.GetOrdinal("ElementID");
-                int transactionIDOrdinal = reader.GetOrdinal("TransactionID");
-                int accountIDOrdinal = reader.GetOrdinal("AccountID");
-                int categoryIDOrdinal = reader.GetOrdinal("CategoryID");
-                int amountOrdinal = reader.GetOrdinal("Amount");
-                int commentOrdinal = reader.GetOrdinal("Comment");
-                int sequenceOrdinal = reader.GetOrdinal("SequenceNumber");
-
                 TransactionElement element = new TransactionElement();
 
                 if (reader.Read())
@@ -420,5 +429,58 @@
                 sqlCommand.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Runs a command that selects every TransactionElement column and maps the rows in the
+        /// order the query returns them; the caller still owns and disposes the command.
+        /// </summary>
+        private static List<TransactionElement> ReadElements(SqlCeCommand sqlCommand)
+        {
+            List<TransactionElement> elementList = new List<TransactionElement>();
+            SqlCeDataReader reader = sqlCommand.ExecuteReader();
+
+            // Ordinals are looked up once so the loop reads every row by column position.
+            int elementIDOrdinal = reader.GetOrdinal("ElementID");
+            int transactionIDOrdinal = reader.GetOrdinal("TransactionID");
+            int accountIDOrdinal = reader.GetOrdinal("AccountID");
+            int categoryIDOrdinal = reader.GetOrdinal("CategoryID");
+            int amountOrdinal = reader.GetOrdinal("Amount");
+            int commentOrdinal = reader.GetOrdinal("Comment");
+            int sequenceOrdinal = reader.GetOrdinal("SequenceNumber");
+
+            while (reader.Read())
+            {
+                TransactionElement element = new TransactionElement();
+                element.ElementID = reader.GetGuid(elementIDOrdinal);
+                element.TransactionID = reader.GetGuid(transactionIDOrdinal);
+
+                // A NULL column leaves the Guid.Empty default from the constructor, the
+                // inverse of the insert mapping.
+                if (!reader.IsDBNull(accountIDOrdinal))
+                {
+                    element.AccountID = reader.GetGuid(accountIDOrdinal);
+                }
+
+                if (!reader.IsDBNull(categoryIDOrdinal))
+                {
+                    element.CategoryID = reader.GetGuid(categoryIDOrdinal);
+                }
+
+                element.Amount = reader.GetDecimal(amountOrdinal);
+
+                if (!reader.IsDBNull(commentOrdinal))
+                {
+                    element.Comment = reader.GetString(commentOrdinal);
+                }
+
+                element.SequenceNumber = reader.GetInt16(sequenceOrdinal);
+
+                elementList.Add(element);
+            }
+
+            reader.Close();
+
+            return elementList;
+        }
     }
 }
